A cost item hands out its cost values and cost quantities only as raw references, so anyone who wants the referenced entities has to look each one up in the database and check its type. Let callers ask a cost item directly for the entities behind both lists, in record order, including when a list is absent. The existing id lists must stay as they are.

IfcCostItem exposes its two lists through CostValues and CostQuantities, and both getters simply return the stored field. What comes out is a collection of IfcId references. To reach an actual cost value, a caller has to check that the list exists, walk the ids, pass each DbId to the database and cast the result. Elsewhere in the program IfcInventory already does this for its single currentValue, using ifcDB.GetEntity and an as cast to IfcCostValue. The cost item, which holds whole lists of such references, offers nothing comparable, so every consumer has to write the loop again.

I add one lookup method next to each property: GetCostValues and GetCostQuantities. They resolve when called and store nothing, so reading a record does not depend on the referenced entities being loaded already, and the id properties keep returning exactly the same objects. Changing the properties to return entities would break anyone who uses the ids. Resolving while reading is worse still, because a reference in a STEP file can point forward to a record that has not been read yet.

The two results differ in type. Cost values come back as IfcCostValue, the same cast the inventory uses. For quantities I return IfcEntity, since a caller probably wants a concrete kind of quantity such as a length or a count and has to test for that anyway. The consequence is that GetCostQuantities does not filter by kind: any entity that resolves is included. Returning standard List objects needs the System.Collections.Generic import.

Take an item whose cost values refer to DbId 12 and 15. Today CostValues gives two IfcId objects and the caller does the rest. With the new method, GetCostValues gives two IfcCostValue objects, 12 first and then 15. If 15 turns out to be some other entity, the cast yields null, that entry is skipped and the result holds one element, while CostValues still holds two ids. I prefer skipping to putting null in the list, because a caller adding up costs would otherwise need a check on every element; comparing the counts still reveals a reference that did not resolve. For an item with no quantities, CostQuantities is null and a foreach over it throws, whereas GetCostQuantities returns an empty list. A caller who must tell an absent list from an unresolved one can still look at the property.

A test should pin down the order of the results, the skipping of a reference to the wrong type, the empty result for an absent list, and that both id properties are unchanged after the calls. It should also cover an id that has no record at all: I assume GetEntity returns null there, which the new code would skip, but that still has to be checked, because an exception from the lookup would pass straight through to the caller.

@@ -11,6 +11,7 @@
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc4
 {
@@ -547,9 +548,45 @@
 			get { return costValues; }
 		}
 
+		/// <summary>
+		/// Looks up the referenced cost values in record order. References that do not resolve to
+		/// an IfcCostValue are skipped; an absent list gives an empty result, never null.
+		/// </summary>
+		public List<IfcCostValue> GetCostValues()
+		{
+			List<IfcCostValue> values = new List<IfcCostValue>();
+			if (costValues == null)
+				return values;
+			foreach (IfcId ifcId in costValues)
+			{
+				IfcCostValue value = ifcDB.GetEntity(ifcId.DbId) as IfcCostValue;
+				if (value != null)
+					values.Add(value);
+			}
+			return values;
+		}
+
 		public ListOf_IfcPhysicalQuantity_1_n CostQuantities
 		{
 			get { return costQuantities; }
+		}
+
+		/// <summary>
+		/// Same lookup for the quantities. They are returned as IfcEntity, without a check of
+		/// their kind, so the caller casts to the concrete quantity it needs.
+		/// </summary>
+		public List<IfcEntity> GetCostQuantities()
+		{
+			List<IfcEntity> quantities = new List<IfcEntity>();
+			if (costQuantities == null)
+				return quantities;
+			foreach (IfcId ifcId in costQuantities)
+			{
+				IfcEntity quantity = ifcDB.GetEntity(ifcId.DbId) as IfcEntity;
+				if (quantity != null)
+					quantities.Add(quantity);
+			}
+			return quantities;
 		}
 
 		/// <summary>
